Trace listeners do not follow the configuration when tracing is set up again. If trace output to file is turned off, the existing file listener stays attached and keeps writing. If the configured trace file name changes, output keeps going to the old file. Listeners that are dropped are never closed, so the log file or event log handle stays held. If attaching the file listener fails partway, the opened file stays open too.

After a repeated setup, the attached listeners should match the current settings, and nothing that is dropped or half-built should keep a handle open.

InitTraceListeners manages two named listeners on the static Trace.Listeners collection. One is an event log listener under TRACE_EVENTLOG_KEY. The other is a text writer listener under TRACE_TEXTWRITER_KEY, which writes to the configured trace file or to TRACE_LOG_FILE. A comment says calling the method again does not add a second text writer, so the method is meant to be safe to re-run. Only the event log half actually reconciles itself with the configuration on a second call, and even that half is incomplete.

Look at the event log side first. When mTraceLevel.TraceInfo is on, the listener is taken out with Trace.Listeners.Remove(TRACE_EVENTLOG_KEY). Removing a listener from the collection does not close it. An EventLogTraceListener holds an EventLog instance, so after removal that object sits unreferenced with its handle still open until finalization. The removal should close the listener it takes out.

The text writer side has a bigger gap. The block is guarded by mTraceFlag.Enabled together with the listener being absent. If the listener is already present, nothing happens, whatever the configuration now says. Suppose the first call runs with tracing enabled and a trace file name of d:\a.log. Today the listener is attached to d:\a.log. On a second call with tracing disabled, the guard is false, so the listener stays and every Trace write still lands in d:\a.log. On a second call with the name changed to d:\b.log, the listener is found by name and the new file is never opened, so output stays in d:\a.log. In both cases what is attached no longer matches the settings, and nothing tells anyone.

There is also a leak on the failure path. The FileStream is opened, then wrapped in a StreamWriter, then the listener is built and added. If anything after the FileStream constructor throws, the outer catch wraps the exception and rethrows it, but the stream is never closed. A later retry would then run against a file this process still holds open.

To reconcile the text writer, I need to know which file the attached listener writes to. The TextWriterTraceListener does not expose its file name, and recovering it from the underlying stream would be fragile. So I keep a private static field holding the resolved file name of the listener this method attached. It is null when none is attached. It is set only after the listener is added successfully and cleared whenever the listener is removed. Its lifetime then matches the listener's.

The method then works like this. First it resolves the wanted file name. That name is null when tracing is off. Otherwise it is the configured name, falling back to TRACE_LOG_FILE when the configured name is empty, as before. If a listener is attached and its recorded name differs from the wanted one, the listener is removed and closed and the field is cleared. After that, the original guard (tracing on and no listener present) decides whether to open a new file. So disabling tracing detaches and closes the file, and changing the name switches to the new file. If nothing changed, the existing listener is left alone and the file is not reopened.

I compare the names with String.Compare and ignoreCase set to true, because these are Windows file paths and a change only in letter case should not close and reopen the same file. With null meaning "none", String.Compare(null, null, true) is 0, so a disabled configuration with nothing attached is left as it is. A null name compared with a real name is non-zero, which covers the disable case. I do not try to normalise paths. Two different spellings of the same file would cause a close followed by an append reopen, which is harmless.

Removal and closing are the same on both sides, so I put them in one private helper. It looks up the listener by name, returns if there is none, removes that listener instance from the collection, and calls Close on it. TraceListener.Close is the listener's own release point. For TextWriterTraceListener it closes the writer and with it the FileStream. For EventLogTraceListener it closes its EventLog. I call Close rather than disposing the pieces one by one, because the listener knows what it owns. The event log branch then becomes a single call to this helper, which keeps the existing behaviour of doing nothing when the listener is absent.

For the failure path, I open the file inside a local try with a bare catch that rethrows. If the StreamWriter exists, closing it also closes the stream. If only the FileStream was created, the stream is closed directly. The rethrow keeps the outer catch in charge, so callers still get the same "InitTraceListeners failed" wrapper as today, and the startup code's handling stays as it is. The field is assigned only after Trace.Listeners.Add returns, so a failed attempt never records a file that is not attached.

The rest stays as it is: the Append/Create choice, FileShare.Write, AutoFlush, and the listener names. The file format and location rules are unchanged. The inner block no longer resolves the name itself, because that now happens before the reconciliation step, and its extra indentation level goes. The comments that describe lifetime need updating. The writer is still not closed on the success path, but it is now closed when the listener is later removed. The event log comment should say the listener is removed and closed.

Here is how the examples look under the new code. First call, tracing on, name d:\a.log: no listener exists, the field is null, and the wanted name is d:\a.log. The null field differs from the wanted name, but with no listener attached there is nothing to remove. The file is opened and the field becomes d:\a.log. Second call, tracing off: the wanted name is null and differs from d:\a.log, so the listener is closed and removed, the field is cleared, and no new file is opened. If the second call instead has the name D:\A.LOG, the case-insensitive compare gives 0 and the listener is kept. If the name is empty on two calls in a row, both resolve to TRACE_LOG_FILE and the listener is kept.

A test should run the method twice with different configurations and check several things. After tracing is disabled, Trace.Listeners[TRACE_TEXTWRITER_KEY] is null and the old file can be opened exclusively. After the name changes, trace output goes only to the new file. After switching to info level, the event log listener is gone. A repeated call with unchanged settings leaves the same listener instance in place.

@@ -13,6 +13,9 @@
 		public static string EVENTLOG_SOURCE = "MultiServer";
 		private static string TRACE_LOG_FILE = @"c:\MultiServerLogFile.log";
 		private static string TRACE_TEXTWRITER_KEY = "MultiServerTextWriter";
+		// Resolved name of the file the text writer listener writes to; null when
+		// no text writer listener has been attached by InitTraceListeners.
+		private static string mTraceFileName = null;
 		/// <summary>
 		/// Example: "a=1&amp;&amp;b=x=y&amp;c" adds a→"1" and b→"x=y". Pieces are split at the
 		/// first '=', a piece without '=' is skipped, and on a repeated key the first value stays.
@@ -79,7 +82,7 @@
 			try
 			{
 				// The event log listener is used only when info-level tracing is off. At info
-				// level it is removed, so trace output goes to the text file instead.
+				// level it is removed and closed, so trace output goes to the text file instead.
 				if(!AConfigFile.mTraceLevel.TraceInfo)
 				{
 					if(Trace.Listeners[TRACE_EVENTLOG_KEY] == null)
@@ -92,36 +95,55 @@
 				}
 				else
 				{
-					//no eventlog in traceinfo-mode
-					if(Trace.Listeners[TRACE_EVENTLOG_KEY] != null)
-						Trace.Listeners.Remove(TRACE_EVENTLOG_KEY);
+					//no eventlog in traceinfo-mode; closing releases the event log handle
+					RemoveTraceListener(TRACE_EVENTLOG_KEY);
 				}
-				// Listeners are looked up by name, so calling this again does not add a second
-				// text writer.
+				// The file the text writer should use now; null when file tracing is off.
+				string traceFileName = null;
+				if(AConfigFile.mTraceFlag.Enabled)
+				{
+					traceFileName 
+						= MultiBase.Configuration.AServerConfig.instance().TraceFileName;
+					// An empty configured name falls back to the fixed log file path.
+					if(traceFileName.Length == 0)
+						traceFileName = TRACE_LOG_FILE;
+				}
+				// A text writer that no longer matches the configuration (tracing switched
+				// off or another file configured) is removed and closed.
+				if(Trace.Listeners[TRACE_TEXTWRITER_KEY] != null
+					&& String.Compare(mTraceFileName,traceFileName,true) != 0)
+				{
+					RemoveTraceListener(TRACE_TEXTWRITER_KEY);
+					mTraceFileName = null;
+				}
+				// Listeners are looked up by name, so calling this again with the same
+				// configuration does not add a second text writer.
 				if(AConfigFile.mTraceFlag.Enabled
 					&& Trace.Listeners[TRACE_TEXTWRITER_KEY] == null)
 				{
-						string traceFileName 
-							= MultiBase.Configuration.AServerConfig.instance().TraceFileName;
-						// An empty configured name falls back to the fixed log file path.
-						if(traceFileName.Length == 0)
-							traceFileName = TRACE_LOG_FILE;
+					FileStream fs = null;
+					try
+					{
 						if(File.Exists(traceFileName))
-						{
-							FileStream fs = 
-								new FileStream(traceFileName,FileMode.Append,FileAccess.Write,FileShare.Write);
-							traceWriter = new StreamWriter(fs);
-						}
+							fs = new FileStream(traceFileName,FileMode.Append,FileAccess.Write,FileShare.Write);
 						else
-						{
-							FileStream fs = 
-								new FileStream(traceFileName,FileMode.Create,FileAccess.Write,FileShare.Write);
-							traceWriter = new StreamWriter(fs);
-						}
-						// AutoFlush writes each trace line at once. The writer is not closed here
-						// and stays open with the listener.
+							fs = new FileStream(traceFileName,FileMode.Create,FileAccess.Write,FileShare.Write);
+						traceWriter = new StreamWriter(fs);
+						// AutoFlush writes each trace line at once. The writer stays open with
+						// the listener and is closed when the listener is removed.
 						traceWriter.AutoFlush = true;
 						Trace.Listeners.Add(new TextWriterTraceListener(traceWriter,TRACE_TEXTWRITER_KEY));
+						mTraceFileName = traceFileName;
+					}
+					catch
+					{
+						// Do not keep the file open when the listener could not be attached.
+						if(traceWriter != null)
+							traceWriter.Close();
+						else if(fs != null)
+							fs.Close();
+						throw;
+					}
 				}
 			}
 			catch(Exception e)
@@ -129,6 +151,21 @@
 				throw new Exception("InitTraceListeners failed", e);
 			}
 		}
+		/////////////////////////////////////////////////////////////////
+		// Name       : RemoveTraceListener
+		// Description: Removes a named trace listener and closes it, so its
+		//              file stream or event log handle is released
+		// Arguments  : key - name of the listener
+		// Returns    : void
+		/////////////////////////////////////////////////////////////////
+		private static void RemoveTraceListener(string key)
+		{
+			TraceListener listener = Trace.Listeners[key];
+			if(listener == null)
+				return;
+			Trace.Listeners.Remove(listener);
+			listener.Close();
+		}
 		public static void checkSession(object service,string sessionId)
 		{
 		}
